A required checkbox column treats an unticked box as a valid answer: only an unset value is flagged. That suits yes/no questions, but a box meant as a confirmation passes while it is plainly unticked. Let whoever sets up a required column say that its box has to be ticked, so that an unticked box is marked red and rejected just like an unset one, including when the form first loads. They should also be able to supply their own wording for that case, with the bound path available to it. Columns that do not ask for this must behave as today.

The rule behind a required checkbox asks one question today: is the value null? In Validate, result is value != null, and the same comparison picks the brush for the border. The comment above it says so openly: false counts as an answer. For a genuine yes/no attribute that is right, because the only thing worth catching is that nobody has answered yet.

It stops being right when the box stands for a confirmation. There, unticked means the person has not confirmed, and the form ought to hold on to that field. The column offers no way to say so: the rule receives a title, the checkbox and the border, and nothing in those three arguments can change what passes. The need comes from a missing choice and not from a faulty comparison.

So the present meaning has to stay the default. If I simply made false fail for every required column, existing yes/no fields would start refusing a legitimate "no". I therefore put the choice on the factory as a boolean, MustBeChecked, which is false unless someone sets it. With it off, the acceptance test is still value != null, so an existing column gets the same verdict and the same border colour for every value.

Two concrete values show the difference. Take a required column bound to a path called Accepted. When the value is false, the present code computes result as true and paints the border Transparent. With MustBeChecked left alone, the new code does exactly that. With MustBeChecked set, the same false gives result false and a red border. A value of true passes in every case and null fails in every case, so false is the only answer whose outcome moves.

I considered a second validation rule for the ticked case, added beside the existing one. The trouble is that the rule does more than judge: it paints the border it was given. Two rules holding the same border could each set a colour, and the final look would depend on which ran last. A separate class used in place of the first would avoid that, but would have to repeat the painting code. Letting the one rule know which values it accepts keeps verdict and colour in a single place.

That also argues for driving the brush from result. At present the verdict and the if statement repeat the same null comparison, which is harmless while there is only one criterion. Once there are two, a repeated condition is an invitation for them to drift apart, with a box that is rejected but shows no red. I move the decision into a small private method, IsAccepted, and let both the colour and the ValidationResult follow from what it returns.

Inside that method the value arrives as object, so the strict branch tests that it is a bool and then that it is true. Null fails the type test and is rejected without a cast that could throw. Anything unexpected that is not a bool is rejected as well, which is the sensible reading when only a tick will do. The relaxed branch keeps the old null comparison untouched and does not start caring about the type.

The wording deserves some thought too. The existing message comes from the "Form.Validator.Required" default, filled with the title, which is the bound path. Telling someone who has left a box unticked that the field is required may be good enough, yet a confirmation often wants its own sentence. I add an optional MustBeCheckedMessage, treated as a format in the same way, with the path as its first argument. A format of "{0} must be ticked" with the path Accepted produces "Accepted must be ticked".

That text applies only when MustBeChecked is on and the string is neither null nor empty; otherwise the default format is used as before. It covers null as well as false in the strict mode, because both then have the same remedy: tick the box. The message is built on every call whether or not it is reported, and I keep that habit for the custom one. The consequence is that a malformed format would throw even for a ticked box, so such a mistake shows up as soon as the column is tried out.

The rule class is public, and its three-argument constructor may probably be used elsewhere, so I keep that signature and have it delegate to a longer one with false and null. Optional parameters on the existing constructor would read more briefly, but would alter the compiled signature for any assembly built against it. The parameterless constructor goes on calling the three-argument form. The two new values become readonly fields, matching how Title, Ctl and Border are already held.

Loading needs no new mechanism. The constructor already sets ValidatesOnTargetUpdated, so a value pushed from the source is validated without a click; a stored false in a column that demands a tick is therefore marked as soon as it arrives. The comment there speaks only of an unset box, so I widen it to mention the unchecked one. A column that is not required gets the base checkbox without this rule, so the new setting has no effect there, and I say that in its documentation because someone could reasonably expect the setting alone to be enough.

Tests should pin the rule directly, with a real Border on an STA thread. With the three-argument constructor, true and false must be valid with a Transparent brush, and null invalid with a Red one. With the strict form, only true is valid, and both false and null turn the border red. For the text, one case should supply a format and compare ErrorContent, and another should leave it empty and expect the default. A last check through the factory, with IsRequired on, should confirm that both settings reach the rule on the IsChecked binding.

@@ -3,7 +3,9 @@
  * rebinds IsChecked with a rule that paints that border red while the value is null. Fields that
  * are not required get the base checkbox unchanged. CheckboxValueRequired keeps references to the
  * checkbox and the border, so Validate can recolor the border directly. Its message is built from
- * the "Form.Validator.Required" format default, with the bound path as the argument.
+ * the "Form.Validator.Required" format default, with the bound path as the argument. When
+ * MustBeChecked is set, an unchecked box fails and turns red like an unset one, and
+ * MustBeCheckedMessage can replace that format.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,19 @@
 {
     public class MyBooleanCheckBoxColumnFactory : BooleanCheckBoxColumnFactory
     {
+        /// <summary>
+        /// When true, a required field only passes while its box is checked; an unchecked box is
+        /// flagged the same way as an unset one. The default, false, accepts either answer.
+        /// Has no effect on a field that is not required.
+        /// </summary>
+        public bool MustBeChecked { get; set; }
+
+        /// <summary>
+        /// Optional message format used instead of the "Form.Validator.Required" default when
+        /// MustBeChecked is set. The bound path is passed as {0}. Null or empty keeps the default.
+        /// </summary>
+        public string MustBeCheckedMessage { get; set; }
+
         public MyBooleanCheckBoxColumnFactory()
         {
         }
@@ -56,7 +71,10 @@
                 }
 
                 // Path is passed as the title that fills the required-field message.
-                if (base.IsRequired ) b.ValidationRules.Add(new CheckboxValueRequired(base.Path, c, p));
+                if (base.IsRequired)
+                {
+                    b.ValidationRules.Add(new CheckboxValueRequired(base.Path, c, p, this.MustBeChecked, this.MustBeCheckedMessage));
+                }
 
                 if (b.ValidationRules.Count > 0)
                 {
@@ -86,28 +104,57 @@
         public readonly string Title;
         public readonly CheckBox Ctl;
         public readonly Border Border;
+        // True when false fails along with null.
+        public readonly bool MustBeChecked;
+        // Replaces the default message format when MustBeChecked is true; null or empty keeps it.
+        public readonly string MustBeCheckedMessage;
 
         public CheckboxValueRequired() : this(string.Empty, null, null)
         {
         }
 
         public CheckboxValueRequired(string title, System.Windows.Controls.CheckBox ctl, Border border)
+            : this(title, ctl, border, false, null)
+        {
+        }
+
+        /// <param name="title">Fills {0} in the message.</param>
+        /// <param name="ctl">The validated checkbox.</param>
+        /// <param name="border">The border that is recolored by Validate.</param>
+        /// <param name="mustBeChecked">True to reject an unchecked box as well as an unset one.</param>
+        /// <param name="mustBeCheckedMessage">Message format for mustBeChecked, or null for the default.</param>
+        public CheckboxValueRequired(string title, System.Windows.Controls.CheckBox ctl, Border border, bool mustBeChecked, string mustBeCheckedMessage)
         {
             // Also validates when the source pushes a value into the control, such as on first
-            // load, so an unset required box is flagged before any click.
+            // load, so an unset required box, or an unchecked one that must be checked, is
+            // flagged before any click.
             ValidatesOnTargetUpdated = true;
 
             this.Title = title;
             this.Ctl= ctl;
             this.Border = border;
+            this.MustBeChecked = mustBeChecked;
+            this.MustBeCheckedMessage = mustBeCheckedMessage;
+        }
+
+        // Null, an indeterminate IsChecked, always fails. False counts as an answer unless
+        // MustBeChecked is set.
+        private bool IsAccepted(object value)
+        {
+            if (this.MustBeChecked)
+            {
+                return value is bool && (bool)value;
+            }
+
+            return value != null;
         }
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            // Only null, an indeterminate IsChecked, fails; false counts as an answer. For
-            // example, an unchecked box passes and its border turns transparent.
-            var result = (value != null);
-            if (value != null)
+            // The border follows the result. For example, an unchecked box normally passes and
+            // its border turns transparent, but with MustBeChecked it fails and turns red.
+            var result = IsAccepted(value);
+            if (result)
             {
                 Border.BorderBrush = new SolidColorBrush(Colors.Transparent);
             }
@@ -117,6 +164,11 @@
             }
             // The message is formatted on every call, but it is only reported when result is
             // false.
+            if (this.MustBeChecked && !string.IsNullOrEmpty(this.MustBeCheckedMessage))
+            {
+                return new ValidationResult(result, string.Format(this.MustBeCheckedMessage, this.Title));
+            }
+
             return new ValidationResult(result, string.Format(Curion.WPF.Controls.mGlobal.Defaults["Form.Validator.Required"] as string, this.Title));
         }
 
